When the request for a web payment session succeeds but the reply lacks a page address or an authorization value, the customer gets no feedback at all, and an empty address still opens the payment page. The customer should be told the payment page is unavailable and stay here.

The navigation step asks whether AppData.ViewURL and AppData.ViewURLAuthorization are both non-null, once in the iOS branch and once for the other platforms. Neither check has an else, so a null in either field simply ends the step. Somebody who has just chosen web payment sees nothing happen and cannot tell a failed attempt from a tap that did not register. The checks also look only for null, so an empty address passes and opens a page with nothing to load.

I want one decision on whether the session is usable, taken before any platform question. Adding an else to each existing check would put the same message in two places and leave the condition duplicated. With the unusable case handled first, only one platform distinction remains: iOS with a major version other than 12 navigates absolutely, and everything else navigates relatively. The version is still consulted only on iOS, because the platform test comes first in the condition. The message goes through DisplayAlertAsync with a short Indonesian sentence, since the customers here are probably Indonesian speakers.

Take a null ViewURL with an authorization of "abc": at present no branch navigates and nothing is shown, whereas afterwards the alert appears and no navigation takes place. With ViewURL as "" and the same authorization, an Android device currently goes to the web page; it will get the alert instead. When both values are filled in, iOS 12 and Android keep the relative route and iOS 15 keeps the absolute one.

I apply the emptiness test to the address only. An empty authorization might be something the server sends on purpose, so it continues to open the page as it does now. The method summary should mention the new message as well. Tests should pin down a null address, an empty address and a null authorization, each giving one alert and no navigation, plus the route chosen for iOS 12, a later iOS and Android when the session is complete.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Requests a web payment session for the current order and opens SyralorWebPage only when
-        /// the reply carries both a url and an Authorization value.
+        /// the reply carries both a url and an Authorization value; a success reply without them
+        /// shows a message and stays on this page.
         /// </summary>
         private async System.Threading.Tasks.Task LoadPaymentWeb()
         {
@@ -312,26 +313,18 @@
 
                             // iOS 12 navigates relatively, later iOS versions absolutely
                             // (resetting the stack), and other platforms relatively.
-                            if (Device.RuntimePlatform == Device.iOS)
+                            if (string.IsNullOrEmpty(AppData.ViewURL) || AppData.ViewURLAuthorization == null)
                             {
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
-                                {
-                                    if (DeviceInfo.Version.Major == 12)
-                                    {
-                                        await NavigationService.NavigateAsync("SyralorWebPage");
-                                    }
-                                    else
-                                    {
-                                        await NavigationService.NavigateAsync("/SyralorWebPage");
-                                    }
-                                }
+                                // Without a complete session there is no page to open on any platform.
+                                await DisplayAlertAsync("2", "Halaman pembayaran tidak tersedia, silakan coba lagi");
+                            }
+                            else if (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major != 12)
+                            {
+                                await NavigationService.NavigateAsync("/SyralorWebPage");
                             }
                             else
                             {
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
-                                {
-                                    await NavigationService.NavigateAsync("SyralorWebPage");
-                                }
+                                await NavigationService.NavigateAsync("SyralorWebPage");
                             }
 
                         }
